The migration tests only ever write old property pairs with one inconsistency update type, PIDToP3DCopy. A migration that ignored the stored type and always used that one would go unnoticed, and users would then silently get links that update in the wrong direction. We want test coverage showing that every update type the program knows survives the migration of an old equipment link file, each on its own pair.

The helper Pair builds the XML of one old property pair. The two property names and the map value are parameters, but the update type is a literal inside the string, so whatever a test passes, the pair says PIDToP3DCopy. No file built through this helper can therefore tell a migration that reads the InconsistencyUpdateType element from one that skips it and ends up on PIDToP3DCopy anyway. If that member happens to be the enum's default value, which I would have to check, a failed parse would look exactly like a successful one.

I give Pair a fourth, optional parameter for the update type, with PIDToP3DCopy as its default. It is a string rather than the enum, because the helper is documented as working from raw text and the map value is already passed that way. Pair("Tag", "Tag") still yields an element containing PIDToP3DCopy between the InconsistencyUpdateType tags, and so does a call that also passes a map value, so existing calls build the same text as today. With the new parameter, whatever name is passed lands between those tags; today there is no argument that could put it there.

For the test itself I could write out a few enum members by hand, but that list would go stale as soon as a member is added. Asking Enum.GetNames for the names of InconsistencyUpdateType covers all of them and keeps covering them later. This needs the System namespace imported next to System.IO. I prefer a single file holding one pair per type over one file per type: the project is opened once, and types mixed in one file also expose a migration that applies the first type it finds to every pair.

Each pair gets a property name derived from its type, so for PIDToP3DCopy the P&ID property is Tag_PIDToP3DCopy. After the migration I look each pair up by that name and compare the text of its update type with the name that went into the file. Looking pairs up this way avoids making their order part of the contract, which is not what this test is about. I also compare the number of pairs with the number of names, so an extra pair or a dropped one fails the test. A dropped pair would fail the lookup too, but the count reports it more plainly.

The test relies on the old files spelling the types as the enum members are named. That probably holds for all of them, since PIDToP3DCopy is spelled that way in the helper, and a member that breaks the rule is something I would want the test to reveal. I leave out what happens to an unknown update type: whether such a pair should be dropped or fall back to some default is a decision for the migration, and I do not want to fix it through a guess in a test.

@@ -6,6 +6,7 @@
  * link folder, turns each old file into a new configuration file, and removes the old file. The
  * name rules are checked against files stored in the project zip, not on disk.
  */
+using System;
 using System.IO;
 using System.Linq;
 using FenroNor.PlantProjectConfig.Configs.SpecDrivenConfig;
@@ -28,12 +29,13 @@
         /// <summary>
         /// Builds one Equipment_PropertyPair element from raw text, without escaping. The map value
         /// defaults to "true" and can be given a non-boolean value to check that such a pair is
-        /// dropped.
+        /// dropped. The update type defaults to PIDToP3DCopy and can be given the name of any other
+        /// one.
         /// </summary>
-        private static string Pair(string pid, string p3d, string map = "true") =>
+        private static string Pair(string pid, string p3d, string map = "true", string updateType = "PIDToP3DCopy") =>
             "<Equipment_PropertyPair><PIDProperty>" + pid + "</PIDProperty><P3DProperty>" + p3d + "</P3DProperty>" +
             "<MapProperty>" + map + "</MapProperty><UseForInconsistencyCheck>true</UseForInconsistencyCheck>" +
-            "<InconsistencyUpdateType>PIDToP3DCopy</InconsistencyUpdateType>" +
+            "<InconsistencyUpdateType>" + updateType + "</InconsistencyUpdateType>" +
             "<AllowIgnoringInconsistency>false</AllowIgnoringInconsistency></Equipment_PropertyPair>";
 
         [Fact]
@@ -81,6 +83,38 @@
                 SettingsTestProject.Close();
             }
         }
+
+        [Fact]
+        public void EveryUpdateTypeOfAnOldPairIsCarriedOver()
+        {
+            SettingsTestProject.Open();
+            try
+            {
+                string folder = SpecDrivenLinkConfigurationCollection.SpecDrivenLinkConfigurationFolder;
+                Directory.CreateDirectory(folder);
+                // One pair per update type, each named after its type so it can be found again.
+                string[] updateTypes = Enum.GetNames(typeof(InconsistencyUpdateType));
+                File.WriteAllText(Path.Combine(folder, "Pump.edc"),
+                    "<EquipmentLinkConfiguration><PIDToP3DPropertiesMap><ClassPropertiesMap_Equip><MappedProperties>" +
+                    string.Concat(updateTypes.Select(t => Pair("Tag_" + t, "Tag_" + t, updateType: t))) +
+                    "</MappedProperties></ClassPropertiesMap_Equip></PIDToP3DPropertiesMap></EquipmentLinkConfiguration>");
+
+                MigrateOldEquipmentAndNozzleConfigs.Migrate(folder);
+
+                var config = NonSpecDrivenLinkConfiguration.Load(NonSpecDrivenLinkConfiguration.CreateNew().GetFileName("Pump"));
+                Assert.Equal(updateTypes.Length, config.PIDToP3DPropertiesMap.Count());
+                foreach (string updateType in updateTypes)
+                {
+                    var pair = Assert.Single(config.PIDToP3DPropertiesMap, p => p.PIDProperty == "Tag_" + updateType);
+                    Assert.Equal(updateType, pair.InconsistencyUpdateType.ToString());
+                }
+            }
+            finally
+            {
+                SettingsTestProject.Close();
+            }
+        }
+
         [Fact]
         public void AnOldNozzleFileTakesASuffixedNameWhenTheLinkNameIsTaken()
         {
